When a glyph is locked, setting its index or matrix through the controller does nothing and says nothing. The caller carries on as if the edit had worked, and an editing panel can keep showing a value the glyph never took. Code that edits glyphs should be able to find out that the lock turned a write away, which of the two values it was and what was being written. Both the controller and the view should also say beforehand whether a write would pass. Locked writes must still change nothing and throw nothing, and a cloned controller should not inherit anyone's subscriptions.

The controller has two writable properties, glyphIndex and matrix, and both setters have the same shape: if objectModel.locked is false the value goes to the model, otherwise the setter simply ends. The comment above the glyphIndex setter says so outright: a write to a locked model is dropped silently, with no exception and no change event. The matrix setter does the same without remarking on it.

The lock itself is right and I want to keep it. What is missing is the other half of the conversation. A property assignment has no return value, so the only way to learn that it failed today is to read the property back and compare. That is clumsy for an int and worse for a Matrix3d, where I would have to know how the type compares before I could trust the answer. Nor do the controller's own properties in these lines say anything about the lock, so a tool cannot easily grey out a field before the user types in it.

Take a locked glyph whose index is 12, and a caller that assigns 40. Under the present lines the condition is false, the assignment is skipped, glyphIndex still reads 12 and nothing else happens. Under the new lines glyphIndex still reads 12, but EditRefused fires once, with propertyName "glyphIndex" and refusedValue 40. On an unlocked glyph the same assignment takes the first branch in both versions, passes 40 to the model, and the new event stays quiet.

I considered throwing from the setter and rejected it. Existing callers are entitled to assign to a locked glyph and move on, and an exception would turn a harmless no-op into a failure in places that have no handler for it. An inspector that writes through the property would probably be among the first to break. An event is additive: with no subscriber, a refused write behaves as it does now.

Separate setter methods returning a bool would be the other obvious route, but they only help callers who switch to them. The two properties carry Inspectable attributes, so the inspector probably finds and writes them as properties and would never call such a method. Reporting from inside the setters covers every route that goes through the controller, including ones I have not thought of.

The event arguments carry the name of the property and the refused value. The name matters because a listener that guards both fields must know which one to reset. The value matters because it is otherwise lost: a tool could offer to unlock the glyph and apply it again. I use the strings "glyphIndex" and "matrix", which match both the property names and the names given to Inspectable, so a panel can use them to look up the field. Since one value is an int and the other a Matrix3d, refusedValue is typed as object, and the listener casts according to the name. Two separate events would avoid the cast but would double the surface for a class with only two values.

For the question asked in advance I add isEditable to the controller and to the view, in both cases the negation of objectModel.locked. The view needs it because code that only displays a glyph may hold nothing but a view, and the text style, for one, hands its glyphs out as a list of GMVectorGlyph_View. It stays a getter there, so the view remains read-only as its comment promises. I leave Inspectable off both, because this is a state to ask about and not a value for a user to edit in a grid.

I raise the event for every write that meets the lock, even one that repeats the current value. Skipping equal values would be easy for the index, but for the matrix it would rest on how Matrix3d defines equality, which I would have to check first. Having the two properties follow different rules would be a worse surprise than an occasional needless notice. A listener that cares can compare refusedValue with the current value itself.

There is one trap in that choice. A handler that resets its field by assigning to the controller again, while the glyph is still locked, is refused again and notified again, and would loop until the stack runs out. I state this in the comment on the event instead of adding a guard flag, because a flag would hide a genuine second refusal. A handler that unlocks the glyph first and then assigns is fine, since the setter reads locked afresh on each write.

Clone needs attention too. It casts whatever base.Clone hands back, and how that object is built still has to be checked. If it is a field-by-field copy, the new event's delegate would come along, and a listener registered on one glyph would start hearing about another. Clearing EditRefused on the copy settles the matter: it is a real fix in that case and has no effect if the copy is freshly constructed. The cast stays as it is, so a wrong runtime type still fails the same way. Otherwise subscriptions should last, because the model's controller getter creates its controller only when it has none and keeps it afterwards.

Two pieces of text would go stale. The comment in the glyphIndex setter says a locked write is dropped silently, which stops being true, so it has to describe the notice instead. The summary at the top of the file describes the controller's locking and the view's two getters, and should mention the event and the new question both classes can answer. No existing property changes its name or type, so code that uses the controller or the view today keeps compiling.

Tests should pin the behaviour on both sides of the lock. On a locked glyph, each of the two assignments leaves the value alone, throws nothing and raises the event exactly once with the right name, value and sender; with no subscriber it still passes quietly. On an unlocked glyph the event never fires. isEditable should agree between controller and view and flip when the lock does. Finally, a listener attached before Clone should hear nothing when a write to the copy is refused, and should still hear about the controller it was attached to.

@@ -1,8 +1,9 @@
 /*
  * Wraps a glyph model in a controller and a view, both of which reach it by casting the shared
  * m_pObject to GMVectorGlyph_Model. The controller exposes glyphIndex and matrix for the inspector
- * and passes writes to the model only while it is unlocked. The view offers the same two values as
- * read-only getters.
+ * and passes writes to the model only while it is unlocked; a write that meets the lock raises
+ * EditRefused instead. The view offers the same two values as read-only getters. Both classes tell
+ * through isEditable whether a write would pass at the moment.
  */
 using System;
 
@@ -15,6 +16,37 @@
 
 namespace SolbeTec.MVCFormat
 {
+    /// <summary>
+    /// Describes a write to a glyph that was turned away because the glyph is locked.
+    /// </summary>
+    public class GMVectorGlyph_EditRefusedEventArgs : EventArgs
+    {
+        private readonly string m_propertyName;
+        private readonly object m_refusedValue;
+
+        /// <summary>
+        /// The controller property that was written: "glyphIndex" or "matrix".
+        /// </summary>
+        public string propertyName
+        {
+            get { return m_propertyName; }
+        }
+
+        /// <summary>
+        /// The value that was not stored: an int for glyphIndex, a Matrix3d for matrix.
+        /// </summary>
+        public object refusedValue
+        {
+            get { return m_refusedValue; }
+        }
+
+        public GMVectorGlyph_EditRefusedEventArgs(string _propertyName, object _refusedValue)
+        {
+            m_propertyName = _propertyName;
+            m_refusedValue = _refusedValue;
+        }
+    }
+
     [Inspectable("GMVectorGlyph", null, IsLocalised = false)]
     public class GMVectorGlyph_Controller : ControllerBase
     {
@@ -32,6 +64,29 @@
             get { return typeof(GMVectorGlyph_Model) ; }
         }
         
+        /// <summary>
+        /// Raised after a write to glyphIndex or matrix was turned away by the lock. A handler that
+        /// writes again while the glyph is still locked is refused, and notified, again.
+        /// </summary>
+        public event EventHandler<GMVectorGlyph_EditRefusedEventArgs> EditRefused;
+
+        private void OnEditRefused(string _propertyName, object _refusedValue)
+        {
+            EventHandler<GMVectorGlyph_EditRefusedEventArgs> handler = EditRefused;
+            if (handler != null)
+            {
+                handler(this, new GMVectorGlyph_EditRefusedEventArgs(_propertyName, _refusedValue));
+            }
+        }
+
+        /// <summary>
+        /// True while writes to glyphIndex and matrix reach the model.
+        /// </summary>
+        public bool isEditable
+        {
+            get { return !objectModel.locked; }
+        }
+
         public new GMVectorGlyph_View view
         {
             get { return m_pObject.view as GMVectorGlyph_View; }
@@ -54,16 +109,23 @@
         public int glyphIndex
         {
             get { return objectModel.glyphIndex; }
-            // A write to a locked model is dropped silently, with no exception and no change
-            // event.
-            set { if (!objectModel.locked) { objectModel.glyphIndex = value; } }
+            // A write to a locked model changes nothing and throws nothing; it raises EditRefused.
+            set
+            {
+                if (!objectModel.locked) { objectModel.glyphIndex = value; }
+                else { OnEditRefused("glyphIndex", value); }
+            }
         }
         
         [Inspectable("matrix", "Inspector_Tooltip_matrix", IsLocalised = false)]
         public SolbeTec.Core.Utils.Matrix3d matrix
         {
             get { return objectModel.matrix; }
-            set { if (!objectModel.locked) { objectModel.matrix = value; } }
+            set
+            {
+                if (!objectModel.locked) { objectModel.matrix = value; }
+                else { OnEditRefused("matrix", value); }
+            }
         }
         
         public GMVectorGlyph_Controller(GMVectorGlyph_Model _model)
@@ -76,7 +138,10 @@
 		/// </summary>
 		public new GMVectorGlyph_Controller Clone()
         {
-            return (GMVectorGlyph_Controller) base.Clone();
+            GMVectorGlyph_Controller clone = (GMVectorGlyph_Controller) base.Clone();
+            // Listeners subscribed to this controller, not to its copies.
+            clone.EditRefused = null;
+            return clone;
         }
 	}
 
@@ -115,6 +180,14 @@
             get { return objectModel.matrix; }
         }
         
+        /// <summary>
+        /// True while the controller would pass writes on to the model.
+        /// </summary>
+        public bool isEditable
+        {
+            get { return !objectModel.locked; }
+        }
+
         public GMVectorGlyph_View(GMVectorGlyph_Model _model)
             : base(_model)
         {}
